When a user adds a calculated field and its expression is rejected, the field browser shows an error message and then drops everything: the accepted name and the whole expression must be entered again. One typo in a long expression costs all of that work. After the message, the user should be back in the expression editor with the same field name and the text they had typed, until the expression is accepted or they cancel. Cancelling, or an editor that fails while open, must leave the dataset's fields as they were. The message text and undo behaviour stay the same.

Adding a calculated field has two stages. The first asks for a name and checks it by really adding a field to the dataset through AddUsingDisplayName; if that throws, the message is shown and the name is asked for again. The second opens ExpressionEditorControl on that temporary field, removes the field once the dialog closes, and then, if the user confirmed, sets the expression source, validates it and adds the field back through an undoable command.

The two stages treat mistakes differently. A bad name gets another try. A bad expression gets none: the RDLException handler shows the CalculatedFieldExpressionError message and the method runs to its end. By then the temporary field is out of the dataset, and the confirmed text lives only in the dialog object and the discarded field, so both name and expression are lost. The expression is the longer and more error-prone of the two inputs, so the stage that needs a retry is the one without it.

Take a dataset with three fields, where the user enters the name Total and then confirms the expression =Sum( with the bracket left open. I assume validation raises RDLException for that text. Today the count goes to four while the editor is open, back to three when it closes, the message appears, and the command is over. To try again the user starts from the menu, types Total again and retypes the expression from the default text.

With the change, the same input goes from three to four and back to three, the message appears, and then a field named Total goes in again and the editor is opened with =Sum( instead of the default text. If the user completes it to something valid, validation passes, the temporary field is already out, and the add command runs once. If the user cancels instead, the count is three and no command has run.

The second stage therefore becomes a loop that ends on acceptance or cancellation. I keep the text for the editor in a local that starts as the Designer.TextBoxDefaultText resource, so the first opening gets exactly the argument it gets today. Each confirmed dialog overwrites that local, and the next round passes it back in. The name is already in calculatedFieldName, which outlives the name loop, so nothing has to be asked twice.

One simpler arrangement would leave the temporary field in the dataset across all rounds and remove it once at the end. I decide against it because validation today runs after the removal. If the field were still present, an expression that refers to the very field being created might resolve and pass where it does not now. Keeping the order of remove, then validate, means the rules for what counts as a valid expression do not move.

That order means a retry needs the field in the dataset again before the editor opens. I do this with the same AddUsingDisplayName call and the same name, not by putting the rejected field object back. The name was accepted moments earlier and its field has since been removed, so it should be free. The call also gives a fresh field with the default value, so a half-applied bad source is not carried into the next round. As adding and fetching the last entry now happens in two situations, it belongs in one small helper.

The catch block deserves care, because its try covers the command as well as the validation. If DoCommand itself raised RDLException, today the user sees the message and the operation ends. Looping back in that case would be wrong: the command may have got partway, and adding the same name again could then throw outside any handler. So I mark the expression as accepted right after Validate returns and before the command is created. Only a failure in setting or validating the source brings the editor back; a failing command still ends with the message, as it does now.

There is a second weakness in the same stretch. The removal is an ordinary statement after ShowDialog, so if constructing, parenting or showing the editor throws, the temporary field stays in the report without an entry in the undo history. In the example that leaves four fields, the last being Total with the default text. Opening the editor repeatedly gives that more chances to happen, so I put the removal in a finally block. The exception still propagates as before, but the dataset goes back to three.

Opening the editor and cleaning up after it form one unit, so I put them in a method beside the parameter dialog code. It returns whether the user confirmed and hands the text back through a ref parameter. I prefer that to returning the string with null for cancel: ExpressionString could conceivably be null on a confirmed dialog, and today such a value goes on to the source setter. Treating it as a cancel would silently change that path. The confirmed test keeps its present form, HasValue together with Value, so a null or false result counts as a cancel.

The text is now read from the control just before the removal instead of after it. The dialog is closed by then, so I expect the same value. The removal still takes the last entry, as it does today. It depends on nothing else appending to the dataset while a modal dialog is up, and since each round adds one field and removes one, repeated rounds do not weaken that assumption.

One thing remains to be checked outside this code: that the first constructor argument of ExpressionEditorControl is really the text the editor shows at the start. It probably is, since it is the default text today and the same string is given to the new field as its third argument. If the control read the field's value instead, the retry would open with the default text and the main benefit would be missing.

Nothing changes for code that uses the presenter. Besides the main engine, the matrix editor and the chart and grouping dialogs each create one over their own picker with the same constructor and set FieldsCollection, and none of that is touched. The comments do need to follow: the method summary should describe the return to the editor, and the opening description of the file should mention it too.

A test should drive the flow with a scripted editor and name dialog, which probably needs some seam around the modal windows. It should pin down that a rejected expression followed by a valid one runs exactly one command with the first name and the second text, that the second opening receives the rejected text, that rejection followed by cancel leaves the field count as it began with nothing to undo, and that an exception from the editor also leaves the count unchanged. A valid expression at the first attempt should open the editor only once.

@@ -5,7 +5,8 @@
  * one-entry list that holds a localized placeholder message. The presenter subscribes to the
  * view's add, edit and delete commands and shows modal dialogs parented through the engine. It
  * applies each confirmed change to the report as an undoable command through the document's
- * command manager.
+ * command manager. A calculated field whose expression is rejected goes back to the expression
+ * editor with its name and the typed text kept.
  */
 using System;
 using System.Windows;
@@ -250,7 +251,9 @@
 
         /// <summary>
         /// Adds a new calculated field.  
-        /// This asks for a name in a modal dialog and then shows the expression editor.
+        /// This asks for a name in a modal dialog and then shows the expression editor. When the
+        /// expression is rejected, the editor opens again with the same name and the typed text,
+        /// until the expression is accepted or the user cancels.
         /// </summary>
         void AddNewCalculatedField(ItemEventArgs<DataSet> e)
         {
@@ -262,6 +265,10 @@
                 string calculatedFieldName = string.Empty;
                 Field tempField = null;
                 bool needToAddName = true;
+                // Text the expression editor opens with. It is the default text at first and, after
+                // a rejected expression, the text the user confirmed.
+                string expressionText = CommonResources.GetString("Designer.TextBoxDefaultText");
+                bool expressionAccepted = false;
 
                 // Keeps reopening the name dialog until a name is accepted. Cancelling at any
                 // attempt returns without changing the fields.
@@ -284,9 +291,7 @@
                         calculatedFieldName = getNameControlPresenter.ObjectToBeReturned as string;
                         // Adding the field is the step that checks the name. If it throws, the
                         // message is shown and the loop asks for a name again.
-                        e.Item.Fields.AddUsingDisplayName(calculatedFieldName, string.Empty, CommonResources.GetString("Designer.TextBoxDefaultText"));
-                        // The field just added is taken to be the last entry of the collection.
-                        tempField = e.Item.Fields [e.Item.Fields.Count - 1];
+                        tempField = AddTemporaryField(e.Item, calculatedFieldName);
                         needToAddName = false;
                     }
                     catch (Exception ex)
@@ -295,41 +300,40 @@
                     }
                 }
 
-                //We created our tempfield so that we could do validation.  Now remove it
-                if (tempField != null)
-                {
-                    //Display dialog for editing the fields
-                    ExpressionEditorControl ctl = new ExpressionEditorControl(CommonResources.GetString("Designer.TextBoxDefaultText"), new CategoryList(_engine.DocumentControlPresenter.ReportControl.RDLReport.DataSets, null), tempField);
-
-                    _engine.AssociateDialogToParentWindow(ctl);
-                    // The expression editor opens while the temporary field is still in its
-                    // dataset. It is given a category list built from all of the report's
-                    // datasets.
-                    bool? returnvalue = ctl.ShowDialog();
-                    // The temporary field is removed whatever the dialog result, which relies on
-                    // it still being the last entry. The dataset is left as it was before the
-                    // command.
-                    e.Item.Fields.RemoveAt(e.Item.Fields.Count - 1);
-
-                    //If we want actual information that we would like to do something with
-                    if (returnvalue.HasValue && returnvalue.Value)
-                    {
-                        try
-                        {
-                            //First validate the the field then attempt to add it
-                            tempField.Value.Source = ctl.ExpressionString;
-                            // An RDLException from setting or validating the expression is caught
-                            // below, so nothing is added. Other exceptions are not caught here.
-                            tempField.Value.Validate();
-                            // The field is added back through an undoable command instead of
-                            // directly, so the addition appears in the undo history.
-                            IUndoableCommand command = FieldCommandFactory.CreateAddFieldCommand(e.Item, tempField);
-                            _engine.DocumentControlPresenter.GetCommandManager().DoCommand(command);
-                        }
-                        catch (RDLException)
-                        {
-                            MessageBoxTools.ShowOKMessage(CommonResources.GetString("UIControl.FieldBrowser.CalculatedFieldExpressionError"), MessageBoxTools.MessageBoxType.Information);
-                        }
+                // Each round opens the editor on a temporary field that is in the dataset only
+                // until the editor closes. A rejected expression starts another round. Cancelling
+                // returns with the dataset as it was before the command.
+                while (!expressionAccepted)
+                {
+                    if (!EditTemporaryFieldExpression(e.Item, tempField, ref expressionText))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        //First validate the the field then attempt to add it
+                        tempField.Value.Source = expressionText;
+                        // An RDLException from setting or validating the expression is caught
+                        // below, so nothing is added. Other exceptions are not caught here.
+                        tempField.Value.Validate();
+                        // Set before the command runs, so only a rejected expression brings the
+                        // editor back and a failing command does not.
+                        expressionAccepted = true;
+                        // The field is added back through an undoable command instead of
+                        // directly, so the addition appears in the undo history.
+                        IUndoableCommand command = FieldCommandFactory.CreateAddFieldCommand(e.Item, tempField);
+                        _engine.DocumentControlPresenter.GetCommandManager().DoCommand(command);
+                    }
+                    catch (RDLException)
+                    {
+                        MessageBoxTools.ShowOKMessage(CommonResources.GetString("UIControl.FieldBrowser.CalculatedFieldExpressionError"), MessageBoxTools.MessageBoxType.Information);
+                    }
+
+                    if (!expressionAccepted)
+                    {
+                        // The rejected field has left the dataset, so its name is free again.
+                        tempField = AddTemporaryField(e.Item, calculatedFieldName);
                     }
                 }
             }
@@ -342,6 +346,17 @@
             // Passing null opens the editor on the report itself instead of on an existing
             // parameter.
             DisplayParameterEditorControlDialog(null);
+        }
+
+        /// <summary>
+        /// Adds a field with the given display name and the default text to the dataset and returns
+        /// it. An exception raised for the name is left to the caller.
+        /// </summary>
+        Field AddTemporaryField(DataSet dataSet, string displayName)
+        {
+            dataSet.Fields.AddUsingDisplayName(displayName, string.Empty, CommonResources.GetString("Designer.TextBoxDefaultText"));
+            // The field just added is taken to be the last entry of the collection.
+            return dataSet.Fields[dataSet.Fields.Count - 1];
         }
 
         /// <summary>
@@ -372,6 +387,37 @@
                     IUndoableCommand deleteReportParameterCommand = new DeleteReportParameterCommand(e.ReportParameter);
                     _engine.DocumentControlPresenter.GetCommandManager().DoCommand(deleteReportParameterCommand);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the expression editor on a temporary field and removes the field from its dataset
+        /// afterwards. Returns true when the user confirms, with expressionText set to the
+        /// confirmed text. Otherwise expressionText keeps its value.
+        /// </summary>
+        bool EditTemporaryFieldExpression(DataSet dataSet, Field temporaryField, ref string expressionText)
+        {
+            try
+            {
+                // The expression editor opens while the temporary field is still in its dataset.
+                // It is given a category list built from all of the report's datasets.
+                ExpressionEditorControl ctl = new ExpressionEditorControl(expressionText, new CategoryList(_engine.DocumentControlPresenter.ReportControl.RDLReport.DataSets, null), temporaryField);
+
+                _engine.AssociateDialogToParentWindow(ctl);
+                bool? returnvalue = ctl.ShowDialog();
+                if (!(returnvalue.HasValue && returnvalue.Value))
+                {
+                    return false;
+                }
+
+                expressionText = ctl.ExpressionString;
+                return true;
+            }
+            finally
+            {
+                // The temporary field is removed whatever the dialog result, and also when the
+                // editor throws. This relies on it still being the last entry.
+                dataSet.Fields.RemoveAt(dataSet.Fields.Count - 1);
             }
         }
 
